Every job test in this suite switches its module on and checks what the module changes. Almost nothing checks the reverse: that a module switched off leaves the vanilla game alone. If a patch kept acting with its Enabled setting false, the suite would not notice. Examples are a tooltip line, a bonus, a stand rule, the category buttons, the roof-and-fire rule or ship removal. Switching a module off is the user's way out when it misbehaves, so it must work. Please cover the switched-off case for diving, skill bonuses, items, the crafting filter, the workbench and building.

The tests in this class follow one pattern. Begin starts the host and the world, writes settings by id, adds the player and runs ten frames. SkilledPlayer does the same around a skills.json file. Each test then sets an "X.Enabled" entry to true and proves that something changes. The tooltip gains a requirement line, the carry weight rises, a bare stand takes bread, a Tools button appears, a workbench without roof or fire opens, or a karve is removed at once. As far as I can tell, the sneak-speed check in the equipment test is the only one that sets Enabled to false. That check covers one stat of one module.

The gap matters because each module patches shared game code: tooltips, GetMaxCarryWeight, ItemStand.CanAttach, the crafting panel, CraftingStation.Interact and piece removal. A patch that forgets to test its own Enabled flag would still pass every existing test, because all of them run with the flag on. Users rely on the switch to back out of a module. So I want one off-case per module, next to the rule tests it mirrors, written in the same style.

I considered a single theory over module ids. Each module shows its effect in a different place, though. One shows it in a tooltip, one in carry weight, one in a stand, one in button labels, one in the return value of Interact and one in piece health. A theory would need a switch over the module name and would hide what each case checks. Separate facts, named in the file's C-number style, keep each case readable and let a failure point at the module.

For diving I reuse the job's binding, a DivingMask with 50 % more oxygen, but with Diving.Enabled false. The tooltip must then contain neither "When equipped; quality ≥ 1" nor "Breath (seconds)". Those are the texts the job test expects at the end of the tooltip when the module is on. The masked player with water at 20 and Ctrl held should settle at 18.5, the level the job test gives an unmasked diver. Today nothing checks this. Under the new case, a tooltip patch that ignored the flag would fail on the first assertion. I hold Ctrl for five seconds rather than two or three, because the player starts at the origin and has to rise all the way up to the surface.

For skill bonuses, SkilledPlayer turns the module on itself, so this case is about toggling rather than starting off. With a single Highest rule at 1 per level, Jump 80 gives 300 + 80 = 380. Setting SkillBonuses.Enabled to false and running ten frames must bring the weight back to the 300 base. Setting it true again must give 380 without an F8 reload. The second half matters: a module that cleans up when switched off but only reapplies on reload would be a quiet bug too.

For items, I keep the 0.5-minute despawn setting and the bread with a mesh model, but set Items.Enabled false. The stand lists only one-handed weapons. The module lets a plain stand take bread that has a model, so with the module off, CanAttach on that bread must be false. A wild drop at x = 100 must also still exist after 61 s. That is twice the configured 30 s, and the game's own despawn time is probably far longer. The job test removes that same drop under the same settings with the module on, so the two cases bracket the flag.

For the crafting filter, the map and the admin menu component are set up exactly as in the category job. SwordBronze maps to cat.tools and three recipes are learned. With CraftingFilter.Enabled false, no button in the inventory window may carry the label "Tools", and all three recipes must be listed. I check the absence with Assert.DoesNotContain over the same button query Click uses, instead of calling Click. Click uses First and would throw, which would look like a broken helper rather than a clear failure. I keep the try/finally that clears ItemCategories and removes the plug-in record. The file's own rule says a filled map must not reach later tests.

For the workbench, Workshop builds a station that needs roof and fire, and neither is present. With the module on, the job test asserts that Interact succeeds anyway. With Workbench.Enabled false, Interact must return false. That is the game's own roof-and-fire rule, probably applied through the station's usability check. I also set ArmorDurability to 2. The paid-repair test shows that value doubling a leather helmet to 200, so with the module off the helmet must stay at 100. That checks a second patch of the same module against its flag.

For building, Site places a karve carrying Ship, marked unremovable, 3 m ahead with the hammer equipped. It also puts a wall in the rain 20 m away. With Building.Enabled false, one right click must leave the karve in place, still unremovable, with "$msg_cantremovenow" as the last message. That is the message the altar case expects when the vehicle rule does not apply. After 61 s of rain the wall must drop to 95, the health the NoRainDamage-off case reaches. So the off switch must undo both of the module's rules, not just one.

Two worked examples make the contrast concrete. In the skill case the present tests only show 400 or 470 with the module on. The new case expects 380 on, 300 off and 380 on again. In the building case, the present job test expects the karve gone after one click and the wall at 100 after 61 s. The new case, with the module off, expects the karve present and the wall at 95.

Edge cases. Begin writes settings after the world starts, so Enabled false is applied before the ten frames, like the true values elsewhere. The modules may default to off, but I write false explicitly, so the test does not depend on a default that could change. The diving case equips the mask after checking the tooltip, so the tooltip is read before equipping, as in the job test. The filter case leaves CategoryMode and View at their defaults, since it checks only that nothing appears.

I place each new fact directly after the rule test for the same job number. The order stays C1, C2, C6, C7, C8, C9, which keeps the file grouped by job. Every helper used already exists: Begin, SkilledPlayer, Give, Learn, Rows, Workshop and Site. So do Engine, Settings, TestWorld and the xUnit assertions. Nothing new needs importing, and no existing test or helper changes.

The header comment stays true. The new filter test also clears the map in finally, and no helper's behaviour is altered. What these cases pin down is a contract: with a module's Enabled entry false, the game's own result comes back in each place these cases check, and for skill bonuses, turning it on again restores the module's result without a restart.

@@ -342,6 +342,25 @@
         Assert.Equal(330f, p.GetMaxCarryWeight(), 2);
     }
 
+    [Fact]
+    public void C1_SwitchedOffDivingAddsNoTooltipLinesAndLeavesThePlayerAtTheSurface()
+    {
+        // The binding is the job's, but the module is off. The tooltip carries neither the
+        // requirement nor the bonus, and the masked player holding Ctrl settles at 18.5 like an
+        // unmasked one. Five seconds let him rise from the origin to the surface.
+        var p = Begin(("Diving.Enabled", false), ("Diving.RequiredEquipment",
+            "[{\"Kind\":\"Item\",\"Prefab\":\"DivingMask\",\"Bonuses\":[{\"Stat\":\"Oxygen\",\"Percent\":50}]}]"));
+        var mask = Give(p, "DivingMask", ItemType.Helmet);
+        Assert.DoesNotContain("When equipped; quality ≥ 1", mask.GetTooltip(), StringComparison.Ordinal);
+        Assert.DoesNotContain("Breath (seconds)", mask.GetTooltip(), StringComparison.Ordinal);
+        p.EquipItem(mask);
+        p.m_waterLevel = 20f;
+        Engine.Hold(KeyCode.LeftControl);
+        Engine.Seconds(5);
+        Engine.Release(KeyCode.LeftControl);
+        Assert.Equal(18.5f, p.transform.position.y, 2);
+    }
+
     /// <summary>A player with Run 40 and Jump 80 under the given skills.json, SkillBonuses on.</summary>
     static Player SkilledPlayer(string rules)
     {
@@ -376,6 +395,22 @@
         Engine.Seconds(1);
         Assert.True(Host.Logged("skills.json invalid; previous valid rules retained"));
         Assert.Equal(400f, p.GetMaxCarryWeight(), 2);
+    }
+
+    [Fact]
+    public void C2_SwitchingSkillBonusesOffRestoresTheBaseCarryWeightAndOnBringsTheBonusBack()
+    {
+        // Highest takes Jump's level 80 for a flat +80: 300 + 80 = 380 while the module is on.
+        var p = SkilledPlayer("[{\"Skills\":[\"Run\",\"Jump\"],\"Aggregation\":\"Highest\",\"Stat\":\"CarryWeight\",\"PerLevel\":1}]");
+        Assert.Equal(380f, p.GetMaxCarryWeight(), 2);
+        // Switched off, the weight falls back to the 300 base. Switched on again, the rules apply
+        // once more without an F8 reload.
+        Settings.Entries["SkillBonuses.Enabled"].BoxedValue = false;
+        Engine.Frames(10);
+        Assert.Equal(300f, p.GetMaxCarryWeight(), 2);
+        Settings.Entries["SkillBonuses.Enabled"].BoxedValue = true;
+        Engine.Frames(10);
+        Assert.Equal(380f, p.GetMaxCarryWeight(), 2);
     }
 
     /// <summary>
@@ -474,6 +509,27 @@
         Assert.False(trophy.CanAttach(bread.m_itemData));
         Assert.False(boss.CanAttach(bread.m_itemData));
         Assert.False(picky.CanAttach(bread.m_itemData));
+    }
+
+    [Fact]
+    public void C6_SwitchedOffItemsKeepTheGamesStandRuleAndDespawnTime()
+    {
+        // The despawn setting asks for 30 s, but with the module off neither it nor the any-item
+        // stand rule applies.
+        Begin(("Items.Enabled", false), ("Items.DespawnMinutes", 0.5f));
+        var bread = TestWorld.Item("Bread", 10, ItemType.Consumable);
+        var model = new GameObject("bread_model");
+        model.transform.SetParent(bread.transform, false);
+        model.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+        model.AddComponent<MeshRenderer>();
+        var stand = new GameObject("itemstand").AddComponent<ItemStand>();
+        stand.m_supportedTypes.Add(ItemType.OneHandedWeapon);
+        // The stand lists only one-handed weapons and refuses the bread despite its model.
+        Assert.False(stand.CanAttach(bread.GetComponent<ItemDrop>().m_itemData));
+        // The wild drop at x = 100 is still there after 61 s.
+        var wild = TestWorld.Spawn<ItemDrop>(bread, new Vector3(100, 0, 0));
+        Engine.Seconds(61);
+        Assert.True(wild);
     }
 
     [Fact]
@@ -518,6 +574,31 @@
         }
     }
 
+    [Fact]
+    public void C7_SwitchedOffFilterShowsNoCategoryButtonsAndListsEveryRecipe()
+    {
+        var p = Begin(("CraftingFilter.Enabled", false));
+        // The menu component and the map are there as in the job, but the module is off.
+        new GameObject("AdminMenu").AddComponent<AdminMenu.MenuPlugin>();
+        AdminMenu.ModCatalogApi.ItemCategories["SwordBronze"] = "cat.tools";
+        try
+        {
+            Learn(p, "SwordBronze", ItemType.OneHandedWeapon);
+            Learn(p, "Club", ItemType.OneHandedWeapon);
+            Learn(p, "Hammer", ItemType.Tool);
+            InventoryGui.instance.Show(null);
+            Engine.Frames(2);
+            // No button is labelled Tools, and all three recipes stay listed.
+            Assert.DoesNotContain(InventoryGui.instance.GetComponentsInChildren<Button>(), b => b.GetComponentInChildren<TMP_Text>()?.text == "Tools");
+            Assert.Equal(3, Rows().Length);
+        }
+        finally
+        {
+            AdminMenu.ModCatalogApi.ItemCategories.Clear();
+            Chainloader.PluginInfos.Remove("welvotra.adminmenu");
+        }
+    }
+
     /// <summary>
     /// Counts are full repairs of the two worn swords: by the repair button first, then by entering
     /// the station with a second Interact.
@@ -571,6 +652,18 @@
     }
 
     [Fact]
+    public void C8_SwitchedOffWorkbenchKeepsTheRoofAndFireRuleAndTheArmourDurability()
+    {
+        // ArmorDurability 2 is set, but with the module off the helmet keeps its own 100, and
+        // the station without roof or fire refuses the player.
+        var p = Begin(("Workbench.Enabled", false), ("Workbench.ArmorDurability", 2f));
+        var (station, _, _) = Workshop(p);
+        Engine.Frame();
+        Assert.Equal(100f, Give(p, "HelmetLeather", ItemType.Helmet).GetMaxDurability());
+        Assert.False(station.Interact(p, false, false));
+    }
+
+    [Fact]
     public void C9_OnlyVehiclesBecomeRemovableAndRainWearsWhenNoRainDamageIsOff()
     {
         // The altar is on the vehicle layer but lacks Ship. The right click leaves it in place,
@@ -586,4 +679,21 @@
         Engine.Seconds(61);
         Assert.Equal(95f, wall.GetHealth());
     }
+
+    [Fact]
+    public void C9_SwitchedOffBuildingLeavesTheShipInPlaceAndLetsRainWear()
+    {
+        // The karve carries Ship, but with the module off the right click leaves it in place,
+        // still unremovable, with the game's can't-remove message. 61 s of rain bring the wall
+        // down to 95.
+        var p = Begin(("Building.Enabled", false));
+        var (wall, ship) = Site(p, "Karve", typeof(Ship));
+        Engine.Press(KeyCode.Mouse1);
+        Engine.Frame();
+        Assert.True(ship);
+        Assert.False(ship.m_canBeRemoved);
+        Assert.Equal("$msg_cantremovenow", p.m_messages.Last());
+        Engine.Seconds(61);
+        Assert.Equal(95f, wall.GetHealth());
+    }
 }
